Bad input to `SetValue` and `GetValue` on the points usage record model produces errors that do not help. An unknown or wrongly cased column name fails with the dictionary's generic "key not found" error. It does not say which name was rejected or what the right one is. A value that cannot be converted, such as "abc" for `XF_BONUS`, fails with a bare format or cast error that names neither the column nor the value.

Both errors should name the table, the column and the offending input, and hint at the correct column name. The exception types callers catch today must stay the same.

Today `SetValue` and `GetValue` are one-liners. They index `_setbox` or `_getbox` directly with the caller's string and invoke the lambda they find. The comments above them already describe the failure mode: an unknown or wrongly cased name throws `KeyNotFoundException` from the dictionary. That exception carries only the dictionary's stock message, which on some runtimes does not even include the key. A caller that builds column names dynamically, for example from a grid or an import mapping, learns only that some key was missing somewhere.

The second weakness is inside the `_setbox` lambdas. `XF_BONUS` uses `Convert.ToDecimal(v)`, and the two date columns use `Convert.ToDateTime(v)`. Those calls throw `FormatException` for unparsable strings, `InvalidCastException` for incompatible types, and `OverflowException` for out-of-range numbers. The exception escapes `SetValue` with the framework's generic text, such as "Input string was not in a correct format.", and nothing says it came from `XF_BONUS` or which value caused it. In a loop that sets fifteen columns from a loosely typed row, that message is nearly useless.

I want both failures to name the table, the column and the rejected input. The exception types must not change. `KeyNotFoundException` stays `KeyNotFoundException`, and each conversion exception is rethrown as the same type with the original as the inner exception. This matters because any caller that catches these types today must keep catching them. Wrapping everything in a new custom exception, or switching unknown names to `ArgumentException`, would quietly break such callers.

For unknown names I use `TryGetValue` instead of the indexer. A miss then throws a `KeyNotFoundException` built by a small helper. The comment above `SetValue` already warns that names are case-sensitive, and the most likely mistake is casing, for example "xf_bonus". So the helper first looks for a key that matches ignoring case and, if it finds one, suggests it. Otherwise it lists the accepted names by joining `_getbox.Keys`. `_getbox` is the same source `GetFieldList` uses, so the list in the message is exactly what `GetFieldList` returns.

I build the exception in one helper and throw it at both call sites. That keeps the `throw` visible in `SetValue` and `GetValue`, and it keeps the two messages identical. The `_getbox` and `_setbox` keys are the same fifteen strings, so checking the setter map in `SetValue` and the getter map in `GetValue` gives the same verdict for any name.

A null `field` is not a new case. Both the old indexer and `TryGetValue` throw `ArgumentNullException` for a null key, so that behaviour is unchanged. I am not adding a separate null guard, which would be a different change.

For conversion failures, the try block covers only the lambda call, and it catches exactly the three exception types `Convert.ToDecimal` and `Convert.ToDateTime` raise. A second helper formats the message. It includes the value, its runtime type (or "null"), the table and column, and the column's declared type, taken from `typeof(XF_BONUSPOOL_DETAIL).GetProperty(field).PropertyType.Name`. By the time this runs, the field is known to exist in `_setbox`, and every key there has a matching public property, so `GetProperty` cannot return null.

In practice the value is never null in that path, because `Convert.ToDecimal(null)` gives 0 and `Convert.ToDateTime(null)` gives `DateTime.MinValue`. I still guard the `GetType()` call so the message helper itself can never throw a `NullReferenceException` and hide the real error.

Some failure cases need care. The conversion in each lambda runs before the property assignment. So when a conversion throws, the property setter is never entered, and `updateProperties` and `UpdatePropertiesEnum` are left exactly as before the call. The new message does not change that; it only makes the failure explain itself. I note this in the `_setbox` comment because it is a real guarantee callers can rely on.

String columns essentially never fail conversion. They still go through the same try block, so any unexpected conversion failure there is reported the same way. Exceptions other than those three types pass through untouched.

Two examples show the difference. `SetValue("XF_BONUS", "abc")` currently throws `FormatException` with the generic "Input string was not in a correct format." With the new code it throws `FormatException` with "Cannot assign value 'abc' (System.String) to column XF_BONUSPOOL_DETAIL.XF_BONUS of type Decimal.", and the original exception is its inner exception. `GetValue("xf_bonus")` currently throws `KeyNotFoundException` with the dictionary's generic text. With the new code it throws `KeyNotFoundException` saying the table has no column 'xf_bonus', that names are case-sensitive, and suggesting 'XF_BONUS'. `GetValue("FOO")` lists all fifteen column names instead. Valid calls return and assign exactly what they did before.

The comments above `SetValue` and `GetValue` need updating, because they currently say the exception comes "from the dictionary". The header comment should also mention the new diagnostics. Tests should pin down four things. First, the exception types are unchanged for unknown names, bad strings, a decimal passed to a DateTime column, and an overflowing double for `XF_BONUS`. Second, each message contains the column name and the value. Third, a case-only mismatch suggests the correctly cased name. Fourth, after a failed conversion, `updateProperties` is still empty and `UpdatePropertiesEnum` is still null on a fresh instance.

@@ -5,7 +5,9 @@
  * reading those two members can then tell which columns were assigned since construction. The
  * _getbox and _setbox dictionaries map each column name to a lambda, and GetValue, SetValue and
  * GetFieldList work through them by name. The constructor must run before any setter, because each
- * setter calls updateProperties.Contains on the list the constructor creates.
+ * setter calls updateProperties.Contains on the list the constructor creates. GetValue and SetValue
+ * report an unknown column name with a KeyNotFoundException that names the table and the rejected
+ * name, and SetValue reports a value it cannot convert with the column, value and expected type.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,28 @@
 		    return _getbox.Keys.ToList();
         }
 
+        // Builds the exception for a column name with no _getbox/_setbox entry. When the name
+        // differs from a real column only by case, the message suggests that column; otherwise it
+        // lists every accepted name.
+        private KeyNotFoundException UnknownFieldException(string field)
+        {
+            string match = _getbox.Keys.FirstOrDefault(k => string.Equals(k, field, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return new KeyNotFoundException(string.Format("XF_BONUSPOOL_DETAIL has no column '{0}'. Column names are case-sensitive; did you mean '{1}'?", field, match));
+            }
+            return new KeyNotFoundException(string.Format("XF_BONUSPOOL_DETAIL has no column '{0}'. Known columns: {1}.", field, string.Join(", ", _getbox.Keys)));
+        }
+
+        // Describes a value that a _setbox lambda could not convert. Only called for known
+        // columns, so the property lookup always succeeds.
+        private static string DescribeConversionFailure(string field, object value)
+        {
+            return string.Format("Cannot assign value '{0}' ({1}) to column XF_BONUSPOOL_DETAIL.{2} of type {3}.",
+                value, value == null ? "null" : value.GetType().FullName, field,
+                typeof(XF_BONUSPOOL_DETAIL).GetProperty(field).PropertyType.Name);
+        }
+
         // Name-to-getter map used by GetValue and GetFieldList. The decimal and DateTime getters
         // box their values into object. The dictionary is an instance field, so each model object
         // builds its own copy.
@@ -96,6 +120,8 @@
         // becomes "42". XF_BONUS uses Convert.ToDecimal, so null becomes 0 and the string "12.5"
         // becomes 12.5m. The DateTime columns turn null into DateTime.MinValue. Each lambda
         // assigns through the public property, so every value set here is also tracked as updated.
+        // A value the conversion rejects never reaches the property, so the column stays untracked;
+        // SetValue rethrows such failures with the column name and value in the message.
         private Dictionary<string, Action<XF_BONUSPOOL_DETAIL, object>> _setbox = new Dictionary<string, Action<XF_BONUSPOOL_DETAIL, object>>()
        {{"XF_VIPCODE", (m, v) => m.XF_VIPCODE = v == null ? null : Convert.ToString(v) },{"EB_MALLID", (m, v) => m.EB_MALLID = v == null ? null : Convert.ToString(v) },{"XF_BONUS", (m, v) => m.XF_BONUS = Convert.ToDecimal(v) },{"EB_EXPIRYDATE", (m, v) => m.EB_EXPIRYDATE = Convert.ToDateTime(v) },{"XF_TXDATETIME", (m, v) => m.XF_TXDATETIME = Convert.ToDateTime(v) },{"EB_STOREID", (m, v) => m.EB_STOREID = v == null ? null : Convert.ToString(v) },{"XF_TILLID", (m, v) => m.XF_TILLID = v == null ? null : Convert.ToString(v) },{"XF_DOCNO", (m, v) => m.XF_DOCNO = v == null ? null : Convert.ToString(v) },{"EB_ID", (m, v) => m.EB_ID = v == null ? null : Convert.ToString(v) },{"EB_ORIGINMALLID", (m, v) => m.EB_ORIGINMALLID = v == null ? null : Convert.ToString(v) },{"XF_REASONCODE", (m, v) => m.XF_REASONCODE = v == null ? null : Convert.ToString(v) },{"EB_CIRCLEID", (m, v) => m.EB_CIRCLEID = v == null ? null : Convert.ToString(v) },{"XF_BONUSPOOL_ID", (m, v) => m.XF_BONUSPOOL_ID = v == null ? null : Convert.ToString(v) },{"XF_BONUSLEDGERID", (m, v) => m.XF_BONUSLEDGERID = v == null ? null : Convert.ToString(v) },{"XF_TRANSACTIONID", (m, v) => m.XF_TRANSACTIONID = v == null ? null : Convert.ToString(v) }};
 
@@ -313,19 +339,47 @@
                 xf_transactionid_ = value; }
         }
 
-        // Looks up the setter by exact, case-sensitive column name. An unknown name throws
-        // KeyNotFoundException from the dictionary before any state changes. A known name goes
-        // through the property setter, so the column is marked updated.
+        // Looks up the setter by exact, case-sensitive column name. An unknown name throws a
+        // KeyNotFoundException naming the table and the rejected name before any state changes.
+        // A known name goes through the property setter, so the column is marked updated. A
+        // FormatException, InvalidCastException or OverflowException from the conversion is
+        // rethrown as the same type, naming the column and value, with the original as inner.
         public override void SetValue(string field, object value)
         {
-            this._setbox[field](this, value);
+            Action<XF_BONUSPOOL_DETAIL, object> setter;
+            if (!this._setbox.TryGetValue(field, out setter))
+            {
+                throw UnknownFieldException(field);
+            }
+            try
+            {
+                setter(this, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeConversionFailure(field, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeConversionFailure(field, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeConversionFailure(field, value), ex);
+            }
         }
 
         // Returns the current value boxed as object, with strings possibly null and DateTime
-        // values possibly MinValue. An unknown or wrongly cased name throws KeyNotFoundException.
+        // values possibly MinValue. An unknown or wrongly cased name throws a KeyNotFoundException
+        // whose message names the table and the rejected name and suggests the correct column.
         public override object GetValue(string field)
         {
-            return this._getbox[field](this);
+            Func<XF_BONUSPOOL_DETAIL, object> getter;
+            if (!this._getbox.TryGetValue(field, out getter))
+            {
+                throw UnknownFieldException(field);
+            }
+            return getter(this);
         }
 
 
